Every section in the BubbleUp scene has its spikes on the right and its coins running the same diagonal, so one path clears the whole climb. Make the sections from the level part list alternate sides, keeping the starting section as it is, so the player has to steer.

The loop over listLevelPart calls BubbleUpSection with nothing but part.prefab, and the layout inside that method does not depend on the name. So every entry gets spikes at x 1.5, y 25 and coins at x -1, 0, 1 and 2 on the way up. The sections differ only in what they are called, and a player who learns one line through the first can repeat it in all the others.

Reflecting the layout about x = 0 is the smallest change that forces a different path. The walls sit at -4 and 4, so they are already symmetric and can stay, and the reflected spikes and coins land inside them just as the present ones do. Random positions would also give variety, but the scene would then differ from run to run, which makes it harder to check. Deriving a layout from the prefab name would give the name a meaning it does not have today. I take the side from the number of prefabs already collected, so it follows list order and needs no separate counter. The new parameter defaults to false, which leaves the call for LevelPart_start as it stands.

For the first list entry the count is 0, so it is not mirrored: spikes stay at 1.5 and the coins at -1, 0, 1, 2. For the second entry the count is 1. Today it gets those same values; afterwards its spikes are at -1.5 and its coins at 1, 0, -1 and -2, with every height unchanged. An empty list still adds no prefabs, and a list with one entry looks just as it does now.

The order in which the children are created does not change, so anything that finds the coins by position under the section should keep working. If LevelPartManager picks prefabs at random, which I still have to check, two sections on the same side can follow each other, but both sides still turn up. A test should pin the spike and coin x values for the first two entries and for the starting section, and confirm that the heights match between the two sides.

@@ -33,7 +33,11 @@
         parts.prefabs = new List<GameObject>();
         parts.pool = new List<GameObject>();
         foreach (LevelPart part in ServiceXml.Instance.listLevelPart)
-            parts.prefabs.Add(BubbleUpSection(part.prefab));
+        {
+            // Every second section is mirrored, so that one path does not clear them all.
+            bool mirrored = parts.prefabs.Count % 2 == 1;
+            parts.prefabs.Add(BubbleUpSection(part.prefab, mirrored));
+        }
         GameObject first = BubbleUpSection("LevelPart_start");
         first.transform.SetParent(world.transform, false);
         first.SetActive(true);
@@ -60,19 +64,23 @@
         follow.btnPlay = view.btnPlay.gameObject;
     }
 
-    /// <summary>A section 100 high: walls at the sides, an obstacle in the middle, coins up the way.</summary>
-    private static GameObject BubbleUpSection(string name)
+    /// <summary>
+    /// A section 100 high: walls at the sides, an obstacle between them, coins up the way.
+    /// A mirrored section has its obstacle and coins on the opposite side.
+    /// </summary>
+    private static GameObject BubbleUpSection(string name, bool mirrored = false)
     {
+        float side = mirrored ? -1f : 1f;
         GameObject section = SceneKit.Prefab(name);
         SceneKit.Child(section, "Background");
         GameObject walls = SceneKit.Child(section, "Walls");
         BubbleUpThing(walls, "WallLeft", "obstacle", new Vector3(-4f, 0f, 0f));
         BubbleUpThing(walls, "WallRight", "obstacle", new Vector3(4f, 0f, 0f));
         GameObject obstacles = SceneKit.Child(section, "Obstacles");
-        BubbleUpThing(obstacles, "Spikes", "obstacle", new Vector3(1.5f, 25f, 0f));
+        BubbleUpThing(obstacles, "Spikes", "obstacle", new Vector3(1.5f * side, 25f, 0f));
         GameObject coins = SceneKit.Child(section, "Coins");
         for (int i = 0; i < 4; i++)
-            BubbleUpThing(coins, "Coin" + i, "coin", new Vector3(-1f + i, 10f + 20f * i, 0f));
+            BubbleUpThing(coins, "Coin" + i, "coin", new Vector3((-1f + i) * side, 10f + 20f * i, 0f));
         return section;
     }
 
